While the overviews load, the list of them becomes available before their statuses are calculated, so a user can open a half-calculated overview and then have the selection jump back to the first. Offer the list only once every status is ready, and never when loading fails.

OverviewWorker_DoWork assigns the result of DBAccessor.GetOverviewTable straight to InstanceDatabaseOverviews and only then loops over it calling UpdateStatuses. That property is what bindings probably read, so the list is announced from the worker thread while the calculation is still running on the same objects. Anyone who picks an entry in that window sees statuses that are missing or changing, and the worker may be modifying data that the grid is already displaying.

Take a load that returns two overviews, A and B. Today both can be picked as soon as the database read returns. If the user picks B while A is being calculated, OverviewWorker_RunWorkerCompleted later assigns InstanceDatabaseOverviews[0] and throws the choice away. If UpdateStatuses fails on B, the list appears and then vanishes, and the error branch resets only the list, not an overview chosen in the meantime. With the new lines neither A nor B is offered until both are calculated; the list and the selection of A then arrive together, and a failure on B means the list is never offered at all.

I keep the list in a local variable in the worker and pass it on through e.Result, which BackgroundWorker provides for exactly this. Moving the property assignment below the loop would also close the window, but it would still announce the list from the worker thread and leave a gap between offering it and selecting the first entry. Disabling the selector while WorkerInProgress is true would only hide the problem in the view. Reading e.Result rethrows when the worker failed, so it has to come after the e.Error check, where the early return already protects it.

The visible difference is that the list stays empty for the whole load instead of filling partway through. I leave the reset to null in the error branch, since it is harmless and keeps the failure state explicit. A test should pin down that InstanceDatabaseOverviews is still null while UpdateStatuses runs, that a successful load publishes the list before selecting its first entry, and that a failing status calculation never raises a change carrying a list.

@@ -178,22 +178,25 @@
     }
 
     /// <summary>
-    /// Runs off the UI thread. Both the database read and every status calculation happen here, so
-    /// the completion handler only has to pick the first overview.
+    /// Runs off the UI thread. Both the database read and every status calculation happen here, on
+    /// a list that bindings cannot see yet. The finished list goes to the completion handler as the
+    /// worker's result, so no overview can be selected while its statuses are being calculated.
     /// </summary>
     private void OverviewWorker_DoWork(object sender, DoWorkEventArgs e) {
         WorkerInProgress = true;
-        InstanceDatabaseOverviews = DBAccessor.GetOverviewTable();
-
-        foreach (var instance in InstanceDatabaseOverviews) {
+        ObservableCollection<InstanceDatabaseLevel> overviews = DBAccessor.GetOverviewTable();
+
+        foreach (var instance in overviews) {
             instance.UpdateStatuses();
         }
-    }
-
-    /// <summary>
-    /// Runs on the UI thread. On failure the overviews are dropped and the message is shown. On
-    /// success the first overview is selected, which starts the grid rebuild and filter reset in
-    /// CurrentInstanceDatabaseOverview.
+
+        e.Result = overviews;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. On failure no overviews are offered and the message is shown. On
+    /// success the finished list is published and its first overview is selected, which starts the
+    /// grid rebuild and filter reset in CurrentInstanceDatabaseOverview.
     /// </summary>
     private void OverviewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
         if (e.Error != null) {
@@ -202,6 +205,8 @@
             MessageBox.Show("Loading the overview failed: " + e.Error.Message);
             return;
         }
+        // e.Result rethrows the worker's exception, so it is read only after the error check.
+        InstanceDatabaseOverviews = (ObservableCollection<InstanceDatabaseLevel>)e.Result;
         CurrentInstanceDatabaseOverview = InstanceDatabaseOverviews[0];
         WorkerInProgress = false;
     }
